When loading a record into the Standort details fails partway, the control is left half switched: it can point at the new record while a box still shows the previous one's text, and later edits are no longer treated as edits. A failed load or a failed initialization should still report its error, but leave the control consistent and responsive to typing, so that texts of two records cannot mix.

ShowData raises InitializationsFlag, stores the new record in Objekt, and only then reads Identnummer and Text from it, straight into the boxes. The flag is lowered by the last statement of the try block. Any exception in between jumps to the catch, which logs and rethrows, so the flag stays true and Objekt has already moved on. InitializeUserControl has the same weakness: if base.InitializeUserControl throws, the line that lowers the flag is skipped. Since the flag is what keeps loading from calling SetButton(true), a flag stuck at true makes genuine typing look like loading.

Take a control showing "A 1" and "Regal", and a call to ShowData with null. Today Objekt becomes null, reading Identnummer throws a NullReferenceException, and the boxes still show "A 1" and "Regal" with the flag raised. With the new order the same exception comes out, but it occurs before Objekt is assigned, so the control still holds the record it displays and the flag is down again. The second case is worse: a record whose Identnummer is "B 7" but whose Text getter throws. Today the boxes read "B 7" and "Regal" while Objekt is the new record, and whatever later writes the boxes back would probably put the old text into it. Afterwards, both boxes and Objekt still belong to the first record.

I read both values into locals before touching any state, because that is the only part that depends on the incoming record being usable. Returning early on null would be the obvious alternative, but it would hide a caller's mistake that surfaces as an exception today, and it would do nothing for a getter that fails. Clearing the boxes in the catch would throw away what the user was looking at, and would itself raise TextChanged. For the flag, a finally block on the existing try is enough in both methods; it runs after the catch has logged, and the rethrow is unaffected.

On success the outcome is the same: Objekt is set, then the identification box, then the text box, then SetData runs, all while the flag is raised, and it is lowered at the end. A null Identnummer or Text is still passed to the box as it is, which a TextBox shows as empty. If SetData were to fail, the boxes and Objekt would already agree on the new record, so nothing needs undoing there. The summary of ShowData says the flag is lowered after SetData, which is no longer the whole story, so it has to be reworded.

A test should call ShowData with a good record, then with null, expect the exception, and check that Objekt is still the first record and the flag is false. A normal load should leave both boxes filled without SetButton(true) being called. For InitializeUserControl, a base call that throws should likewise leave the flag false.

@@ -102,19 +102,24 @@
                 log.Debug(MethodInfo.GetCurrentMethod());
                 this.InitializationsFlag = true;
                 base.InitializeUserControl(dlEngine);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                throw;
+            }
+            finally
+            {
+                // A flag left raised after a failure would make later edits look like loading.
                 this.InitializationsFlag = false;
             }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-                throw;
-            }
         }
 
         /// <summary>
         /// The flag is raised before the two Text assignments, each of which raises TextChanged
-        /// when the value changes, and lowered after SetData. A record that is only displayed
-        /// therefore does not call SetButton(true).
+        /// when the value changes, and lowered at the end, even if loading fails. A record that is
+        /// only displayed therefore does not call SetButton(true). If the values of objekt cannot
+        /// be read, the exception is rethrown and the previous Objekt and its texts stay in place.
         /// </summary>
         public override void ShowData(Objekt objekt)
         {
@@ -122,17 +127,26 @@
             {
                 log.Debug(MethodInfo.GetCurrentMethod());
                 this.InitializationsFlag = true;
+
+                // Read everything first, so that a failure here cannot leave the new Objekt
+                // combined with the texts of the previous one.
+                string identnummer = objekt.Identnummer;
+                string text = objekt.Text;
+
                 this.Objekt = objekt;
-                textBox_Standort_Ident.Text = objekt.Identnummer;
-                textBox_Standort_Text.Text = objekt.Text;
+                textBox_Standort_Ident.Text = identnummer;
+                textBox_Standort_Text.Text = text;
 
                 SetData(objekt);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                throw;
+            }
+            finally
+            {
                 this.InitializationsFlag = false;
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-                throw;
             }
         }
 
